A fixed payline table that does not fit the machine's grid is accepted silently. One with too few columns, or with a cell that lies outside its column, can only cause trouble later, far from the mistake, and a missing table fails with a bare null reference. Such tables should be refused at once, with a message saying what is wrong and where, leaving the previous payline setup untouched.

FixedPayline stores whatever table it receives in paylineGroup and then reads the row count into paylineCount. Nothing compares the table with rowCount or columnCount, so a badly typed machine definition passes as valid and probably shows up only when a spin is evaluated, as an index error or a wrong win. A null table does fail here, but only at GetLength, after paylineGroup has already been overwritten with null, and the exception says nothing about paylines.

The constructor adds to this. In the fixed branch it sets leftSuffixTree and rightSuffixTree to null before it calls FixedPayline. leftSuffixTree is a static field on the base class, so a failure at that point has already discarded state that outlives the object being built. If the table is to be refused cleanly, the check has to come before any assignment, and the trees should be dropped only once FixedPayline has returned. FixedPayline itself does not read the trees, so swapping the order changes nothing for a good table.

I put the check in FixedPayline rather than in the constructor, because the method is public and a direct call deserves the same protection. Clamping or skipping bad cells would be the wrong remedy: it would change which lines pay without telling anyone. Throwing an ArgumentException that names the payline, the column, the cell and the allowed range lets whoever maintains the table go straight to the wrong number. The factory passes data.PaylineGroup to the constructor, so the message should surface while the machine is being created.

Take 3 rows and 5 columns. A first payline of 0, 3, 6, 9, 15 is stored today without complaint, although cells are numbered rowCount*column+row and the last column holds only 12 to 14. With the check it is refused with "Payline 0 has cell 15 in column 4, expected 12 to 14." A table with four columns is also stored today, and paylineCount is simply its number of rows; it will now fail with "Payline table has 4 columns but the machine has 5." A row of 0, 3, 6, 9, 12 passes and is assigned exactly as before.

Two cases I deliberately leave accepted. A table wider than the machine has a cell for every column, so I check only the first columnCount columns and do not reject it. A table with no rows gives a paylineCount of zero as it does now. The checks rely on rowCount and columnCount being set before the fixed branch runs, which is probably so but still has to be checked. Tests should pin down the four-column table, a cell just below and just above its column's range, the null table, and that after each refusal paylineGroup, paylineCount and both trees still hold their earlier values.

@@ -45,10 +45,12 @@
 			}
 			else 
 			{
+				// This throws on a table that does not fit the grid, so the trees are dropped only
+				// after it has been accepted.
+				FixedPayline(tempPaylineGroup);
+
 				leftSuffixTree=null;
 				rightSuffixTree=null;
-
-				FixedPayline(tempPaylineGroup);
 			}
 		}
 
@@ -97,8 +99,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws unless every payline has a cell for each column and that cell lies in its column,
+		/// by the rowCount*column+row numbering. Columns beyond columnCount are not looked at.
+		/// </summary>
+		void CheckPaylineGroup(int[,] tempPaylineGroup)
+		{
+			if(tempPaylineGroup==null)
+			{
+				throw new ArgumentNullException("tempPaylineGroup","A fixed payline machine needs a payline table.");
+			}
+
+			if(tempPaylineGroup.GetLength(1)<columnCount)
+			{
+				throw new ArgumentException(string.Format("Payline table has {0} columns but the machine has {1}.",tempPaylineGroup.GetLength(1),columnCount),"tempPaylineGroup");
+			}
+
+			for(int row=0;row<tempPaylineGroup.GetLength(0);row++)
+			{
+				for(int col=0;col<columnCount;col++)
+				{
+					int cell=tempPaylineGroup[row,col];
+					int firstCell=rowCount*col;
+					int lastCell=firstCell+rowCount-1;
+
+					if(cell<firstCell || cell>lastCell)
+					{
+						throw new ArgumentException(string.Format("Payline {0} has cell {1} in column {2}, expected {3} to {4}.",row,cell,col,firstCell,lastCell),"tempPaylineGroup");
+					}
+				}
+			}
+		}
+
 		public void FixedPayline(int[,] tempPaylineGroup)
 		{
+			CheckPaylineGroup(tempPaylineGroup);
+
 			paylineGroup=tempPaylineGroup;
 			paylineCount=paylineGroup.GetLength(0);
 		}
